The grid CSV exports do not match what the user has in the grid. When a grid allows adding rows, its empty entry row at the bottom is exported as a record, so the file ends with a line of blank fields. When only the selected rows are exported, they are written in selection order rather than the order the grid shows.

Every grid export should contain only real rows, and a selected-rows export should follow the grid from top to bottom. Anything importing these files otherwise gets a bogus record or shuffled data.

The grid exports share one job, which is to put the rows the user sees into a CSV file. Two things go wrong with which rows are written and in what order. Both come from walking the grid's own collections directly, without asking whether each row is a record or whether the collection is in display order.

The first problem is the placeholder row. A DataGridView with AllowUserToAddRows switched on, which is the default, keeps an empty row at the bottom for typing a new entry. That row is a member of grid.Rows like any other. The whole-row overload loops over grid.Rows with no test on the row, and so does the branch of the column overload that runs when selectedRowsOnly is false. Each writes a line for the placeholder.

The second problem is order. With selectedRowsOnly set, the loop runs over grid.SelectedRows, and the comment beside it already admits that this collection follows the order of selection and not the display order. The file inherits whatever sequence the user happened to click in. The same branch can also write the placeholder, because a user can select that row by its header.

Take a grid with the columns Item and Count, one real row holding Bolt and 12, and the placeholder below it. I export both columns with a double quote as fieldDelimiter. Today the real row gives "Bolt","12" and the placeholder then goes through the same format string. Its cells are null in plain text columns, so I expect DelimitedField to return empty text, and the result is a second line reading "","". A program importing the file counts two records where the grid has one. With the new lines the placeholder never reaches the loop, and the only data line is "Bolt","12".

For order, take three real rows, Bolt at index 0, Nut at index 1 and Washer at index 2, and a user who selects Nut, then Washer, then Bolt. Whether SelectedRows starts from the first or the latest selection, the present loop gives either Nut, Washer, Bolt or Bolt, Washer, Nut. Neither is what the screen shows. Sorting by Index gives Bolt, Nut, Washer however the user clicked.

I could put an IsNewRow test in each of the three loops and sort only in the selected branch. That works, but it repeats one rule in three places, and the two branches of the column overload already hold the same formatting code twice. Deciding which rows belong in an export is a single question, so I prefer one private method, RowsToExport, which takes the grid and the selectedRowsOnly flag and returns a list of rows.

With that in place the column overload needs only one loop. The body that builds each field with the delimiter on both sides and strips the last separator is identical in the two present branches apart from indentation, so folding them together leaves the text of each real row as it is. The whole-row overload keeps its own cell loop, because it formats fields differently, and simply asks for the rows with selectedRowsOnly false.

For recognising the placeholder I rely on IsNewRow and not on the cells being empty. A real row may legitimately be blank, and dropping it would lose a record. The placeholder, on the other hand, may show default values once the user enters it, yet it still is not a record. Subtracting one from the row count whenever AllowUserToAddRows is true is another option, but it does nothing for a selection, and the property says exactly what I mean for any row.

When AllowUserToAddRows is off there is no placeholder, and every row in the grid is exported as before. The foreach over grid.Rows hands out rows that know their real index, so IsNewRow is reliable inside the loop. Hidden rows are a separate matter: the present loops do not look at Visible, and I leave that alone, because nothing here says whether a caller wants them filtered out.

An empty selection needs no special branch. The present code checks that SelectedRows is not null and has a count above zero before it loops, but the property returns an empty collection when nothing is selected, and a foreach over that does nothing. The list comes back empty and no data line is written, as today. The same now happens when the placeholder is the only selected row, where the present code writes a blank record.

Index is the right sort key because a row's index is its position in the grid at the moment of export. If the user has sorted by a column, the indexes follow that sort, so the file matches the screen and not the order in which the data was loaded. No two rows share an index, so it does not matter that List.Sort is not stable. An anonymous delegate suits the plain style of this class, and the only extra import is System.Collections.Generic.

Collecting the rows into a list before writing costs one reference per row. That is small beside the row objects, which the present foreach already touches one by one. A lazy iterator would avoid the list for the full export, but the selected rows have to be gathered for sorting anyway, and one return type for both cases is easier to read.

Public signatures stay as they are. The event log view of the application uses EventLogToCsv, which this does not concern. Existing tests expect an UnauthorizedAccessException from the grid exports when the file exists and the mode is Create or Truncate, and choosing rows plays no part in that refusal. The visible differences are the missing blank record and the order of selected rows, so the documentation of the whole-row overload and of the selectedRowsOnly parameter should state them.

Tests should pin both rules. One grid with AllowUserToAddRows on and a single real row should give exactly one data line through the whole-row overload and through the column overload. A real row with empty cells above the placeholder should still be written. For selection, three rows selected in the order 1, 2, 0 should come out as 0, 1, 2; that sequence matters, because a plain top-down or bottom-up selection could pass by luck or by mere reversal. A last case selects only the placeholder and expects no data line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Microsoft.Win32;
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Create a csv file (overwite or append) adding a header record
-        /// if specified (entire row) based on the supplied DataGrid
+        /// if specified (entire row) based on the supplied DataGrid. The empty
+        /// row a grid shows for adding new entries is not exported.
         /// </summary>
         /// <param name="mode">create file vs. create append</param>
         public static void DataGridToCsv(DataGridView grid, bool includeHeaderRecord,
@@ -59,7 +61,7 @@
 
             // create data lines
             string row = "";
-            foreach (DataGridViewRow gridRow in grid.Rows)
+            foreach (DataGridViewRow gridRow in RowsToExport(grid, false))
             {
                 row = "";
                 foreach (DataGridViewCell cell in gridRow.Cells)
@@ -113,7 +115,8 @@
         /// </summary>
         /// <param name="fieldDelimiter">char to enclose each field</param>
         /// <param name="mode">create file vs. create append</param>
-        /// <param name="selectedRowsOnly">export user selected data only</param>
+        /// <param name="selectedRowsOnly">export user selected data only, written in the
+        /// order the grid shows the rows and not the order they were selected in</param>
         public static void DataGridToCsv(DataGridView grid, int[] columnsToExport,
                bool includeHeaderRecord, string fileName, char fieldDelimiter,
                FileMode mode, bool selectedRowsOnly)
@@ -156,47 +159,60 @@
                 f.WriteLine(RemoveTrailingSeparator(header));
             }
 
-            // conditionally create data lines from submitted rows
+            // create data lines from submitted rows; with no rows selected and selectedRowsOnly
+            // set, only the header, if asked for, is written.
             string row = "";
-            if (selectedRowsOnly)
-            {
-                // With no rows selected and selectedRowsOnly set, only the header, if asked for,
-                // is written.
-                if (grid.SelectedRows != null && grid.SelectedRows.Count > 0)
+            foreach (DataGridViewRow gridRow in RowsToExport(grid, selectedRowsOnly))
+            {
+                row = "";
+                foreach (int column in columnsToExport)
                 {
-                    // SelectedRows lists rows in the order they were selected, not in display
-                    // order.
-                    foreach (DataGridViewRow gridRow in grid.SelectedRows)
-                    {
-                        row = "";
-                        foreach (int column in columnsToExport)
-                        {
-                            row += string.Format(
-                              "{1}{0}{1},", DelimitedField(gridRow.Cells[column].Value, delimiter), delimiter);
-                        }
-
-                        f.WriteLine(RemoveTrailingSeparator(row));
-                    }
+                    row += string.Format(
+                      "{1}{0}{1},", DelimitedField(gridRow.Cells[column].Value, delimiter), delimiter);
                 }
-            }
-            else
-            {
-                foreach (DataGridViewRow gridRow in grid.Rows)
-                {
-                    row = "";
-                    foreach (int column in columnsToExport)
-                    {
-                        row += string.Format(
-                          "{1}{0}{1},", DelimitedField(gridRow.Cells[column].Value, delimiter), delimiter);
-                    }
-
-                    f.WriteLine(RemoveTrailingSeparator(row));
-                }
+
+                f.WriteLine(RemoveTrailingSeparator(row));
             }
 
             // flush and close file
             f.Flush();
             f.Close();
+        }
+
+        /// <summary>
+        /// Gets the rows that belong in an export, in the order the grid shows them.
+        /// The placeholder row for new entries is not a record and is left out, even
+        /// when it is selected.
+        /// </summary>
+        /// <param name="selectedRowsOnly">take user selected rows only</param>
+        private static List<DataGridViewRow> RowsToExport(DataGridView grid, bool selectedRowsOnly)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (!selectedRowsOnly)
+            {
+                // Rows is already in display order.
+                foreach (DataGridViewRow gridRow in grid.Rows)
+                {
+                    if (!gridRow.IsNewRow)
+                        rows.Add(gridRow);
+                }
+
+                return rows;
+            }
+
+            foreach (DataGridViewRow gridRow in grid.SelectedRows)
+            {
+                if (!gridRow.IsNewRow)
+                    rows.Add(gridRow);
+            }
+
+            // SelectedRows follows the order of selection, so display order is restored here.
+            rows.Sort(delegate(DataGridViewRow first, DataGridViewRow second)
+            {
+                return first.Index.CompareTo(second.Index);
+            });
+
+            return rows;
         }
         #endregion
 
